The test for a full 生成 run spells out the same "none found" message ten times, once per plugin and kind, so the expected text is hard to check by eye. A change to that wording needs ten matching fixes. The expected text should say only which kinds each plugin lacks, and still be checked exactly.

GenerateWritesEveryTickedKindInTheInstallFolderAndShowsTheResult checks Form2's text with one long concatenation. Ten of its eleven lines have the same shape: a plugin name, then "中没有可找到的", then a kind, then "代码！\n". Only the plugin and the kind change between them. That means the template is typed ten times, and a slip in one copy would look just like a real difference in the program's output. It also hides the point of the assertion, which is which kinds each plugin is missing and in what order.

I will write a small static helper next to the other helpers. It takes one plugin name and the kinds that plugin lacks, and returns their lines joined in the order given, using string.Concat over a Select. The assertion then becomes three calls, one per plugin, in grid order, followed by the success line, which stays as it is. I prefer this to building the expected text from every plugin–kind pair minus a set of found pairs. That would bring set logic into a test and could hide an ordering mistake. Listing the missing kinds for each plugin keeps the expected output literal and easy to read.

The check is no weaker. Assert.Equal still compares the whole string, and the helper gives back the exact text of the current lines. For example, the call for SampleArmory.esp with BOOK, SHOU and SPEL gives "SampleArmory.esp中没有可找到的BOOK代码！\nSampleArmory.esp中没有可找到的SHOU代码！\nSampleArmory.esp中没有可找到的SPEL代码！\n", the same as the first three lines written out today. The SampleLibrary.esp call with ARMO, WEAP, SHOU and SPEL gives the next four lines in the same order. A call with no kinds gives an empty string, which would suit a plugin that has every kind.

The comment above the assertion, about fifteen pairs with ten "none found" lines, stays true, since the three calls list three, four and three kinds. The other Generate test checks for the absence of "SampleLibrary.esp中" as a bare prefix, so it does not need the helper and stays unchanged.

@@ -218,16 +218,9 @@
             // Three plugins times five kinds gives 15 pairs; five have records, so ten "none
             // found" lines come before the single success line.
             Assert.Equal(
-                "SampleArmory.esp中没有可找到的BOOK代码！\n" +
-                "SampleArmory.esp中没有可找到的SHOU代码！\n" +
-                "SampleArmory.esp中没有可找到的SPEL代码！\n" +
-                "SampleLibrary.esp中没有可找到的ARMO代码！\n" +
-                "SampleLibrary.esp中没有可找到的WEAP代码！\n" +
-                "SampleLibrary.esp中没有可找到的SHOU代码！\n" +
-                "SampleLibrary.esp中没有可找到的SPEL代码！\n" +
-                "SampleMagic.esp中没有可找到的ARMO代码！\n" +
-                "SampleMagic.esp中没有可找到的WEAP代码！\n" +
-                "SampleMagic.esp中没有可找到的BOOK代码！\n" +
+                Missing("SampleArmory.esp", "BOOK", "SHOU", "SPEL") +
+                Missing("SampleLibrary.esp", "ARMO", "WEAP", "SHOU", "SPEL") +
+                Missing("SampleMagic.esp", "ARMO", "WEAP", "BOOK") +
                 "生成" + output + "成功！\n", result);
         }
 
@@ -432,6 +425,15 @@
             return text;
         }
 
+        /// <summary>
+        /// The lines 生成 reports for one plugin in which ticked kinds have no records, one line
+        /// per kind in the order given.
+        /// </summary>
+        static string Missing(string esp, params string[] kinds)
+        {
+            return string.Concat(kinds.Select(kind => esp + "中没有可找到的" + kind + "代码！\n"));
+        }
+
         static string[] Cells(Form1 form, string grid)
         {
             // Blank orders come through as empty strings, as the asserts expect; a null cell value
